The open dialog lets the user pick several PDF files at once, but only the first one is ever shown and the others are dropped without a word. Someone who has a batch of documents to go through must reopen the dialog for each one. Everything picked should stay at hand: the user should be able to step to the previous or next file, jump straight to any of them, and see which file is on screen and how many there are. Files deleted in the meantime should be passed over. Picking a single file must work as it does today.

The weakness sits in the open dialog. OpenDilog sets up the dialog with Multiselect on, yet it returns only dialog.FileName, and the comment above it admits that just one path is used even if several are picked. OnOpenCommand then passes that single string to OpenPdfFile. The dialog offers something that the rest of the class does not honour, and the user gets no hint that the other choices are gone.

There are two honest ways out. I could turn Multiselect off, which makes the dialog truthful but takes away a gesture people can already make. Or I can keep what was picked and let the user move through it. The second is clearly the more useful one for a viewer, because looking through a handful of documents in a row is ordinary work. I go that way.

The viewer object shows one document at a time as far as this class uses it: there is one OpenPdfFile call that takes one path. So I do not try to show files side by side. The view model keeps the ordered list of picked paths and the position of the one on screen, and every move is another OpenPdfFile call. That keeps the whole feature in the view model and asks nothing new of the viewer.

The state is small: an ObservableCollection of paths and an integer, with -1 meaning that nothing from the list is on screen. I publish the collection through a read-only wrapper, so a view can bind a drop-down to it and see changes, but cannot add or remove entries behind the position's back. Two text properties go with it: CurrentFile, for a label such as "1/3 a.pdf", and CurrentFilePath, which a view needs to mark the right entry because the list holds full paths.

Take a user who picks a.pdf, b.pdf and c.pdf, and suppose the dialog hands them over in that order. Under the present lines OpenDilog returns the path of a.pdf, OpenPdfFile is called once with it, and b.pdf and c.pdf are lost. Under the new lines OpenDilog returns all three paths, a.pdf is opened just the same, and CurrentFile reads "1/3 a.pdf". The next-file command then opens b.pdf and the text becomes "2/3 b.pdf".

The order of the list is whatever the dialog reports. I am tempted to sort by name, but FileName is the first entry of FileNames, so sorting could change which document opens first for somebody who picks several today. Keeping the dialog's order means the file that appears after the dialog closes is the same as now. For a single pick the array has one element, and the viewer receives the same call with the same path.

Cancelling needs care because the return type changes. Today a cancelled dialog gives an empty string and OnOpenCommand does nothing. With an array the equivalent is an empty array, and the check becomes a length of zero. A cancelled dialog must also leave the existing list alone, so the list is replaced only inside the branch that has paths. OpenDilog is private, so no code outside the class can depend on its string result.

A picked file can disappear before the user reaches it. The comment in OnOpenCommand says that PdfViewerImpl ignores paths that do not exist on disk. If I simply moved the position and called OpenPdfFile, the label would name the missing file while the old document stayed on screen, which is worse than no label. So each move checks File.Exists first and drops a vanished entry from the list.

Dropping entries is where the index arithmetic can go wrong. Suppose c.pdf is on screen at position 2 of the three, and b.pdf has been deleted. Going back looks at index 1, finds nothing on disk and removes it, so c.pdf slides down to index 1 and the stored position has to follow. The search then carries on at index 0 and opens a.pdf, and the text reads "1/2 a.pdf". Going forward is simpler: after a removal the next candidate already sits at the same index, so the index must not advance.

If every file in the chosen direction has vanished, the current document stays where it is and only the label is refreshed, since the count has shrunk. With a.pdf on screen and the other two gone, stepping forward leaves "1/1 a.pdf". From then on both step commands report that they cannot run, so a bound button greys out at either end of the list. I do not wrap around, because a silent jump from the last file to the first makes it easy to lose track of what has been read.

Jumping to a file takes the path as the command parameter, which matches what the published list contains. A path that is not in the list is ignored, and so is the path already on screen. Reloading the current file would probably throw away whatever the user has done to it since opening, and nobody asks for that by clicking the entry they are already on. Moving to another file does replace the open document, just as opening a second file through the dialog does today; whether the reader asks about unsaved work in that case still has to be checked, but it is the same question as before.

Failure order matters a little too. OpenPdfFile may throw, so I call it before touching the list or the position. If it fails, the exception reaches the caller as it does now, and the label still describes what was last opened successfully. For threading, the list is changed only by commands and by CloseReader. The polling timer handler does not use it, so no lock is needed and bound controls get collection changes on the thread that runs the commands.

CloseReader has to empty the list. The view puts the control from InitReader into its content area and calls CloseReader later on the same model, so a model can probably outlive one reader. A list kept past that point would offer files, and a label, for a document that is no longer there. I clear it after the timer is stopped and before the viewer is closed, which also switches both step commands off.

A test needs a substitute for the viewer that records the paths it is given, and real temporary files, since the existence check goes to disk. It should pin down that the first picked path is opened exactly once, that stepping stops at both ends, that a deleted file in the middle is skipped in both directions with the right position afterwards, that an unknown or current path opens nothing, and that closing the reader leaves an empty list and an empty label. The dialog itself is awkward to drive, so the method that takes the picked paths is the natural entry point for such a test. The toolbar still has to bind the new commands before users see them, and that belongs to the view.

@@ -6,11 +6,14 @@
  * stops polling before releasing the reader. Most commands only work between those two calls,
  * because PdfViewerImpl dereferences its reader without a null check in most methods. The search
  * commands read FindTextStr, so the view must bind the search box to it before they run.
+ * All files picked in one open dialog are kept as a list. The reader shows one of them at a time,
+ * and the file commands move through the list by opening another entry. CloseReader empties it.
  */
 using Microsoft.Win32;
 using DevExpress.Mvvm;
 using PMSCommonApi.PDF;
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +33,15 @@
         private PdfViewerImpl _pdfViewer;
         private String _currentPage;
         /// <summary>
+        /// These are the full paths picked in the last open dialog, in the order the dialog gave
+        /// them. Only the commands and CloseReader change the list, never the polling timer.
+        /// </summary>
+        private readonly ObservableCollection<string> _openFiles = new ObservableCollection<string>();
+        /// <summary>
+        /// This is the position in _openFiles of the file on screen, or -1 when the list is empty.
+        /// </summary>
+        private int _fileIndex = -1;
+        /// <summary>
         /// This is the search text that the find, find-next and find-previous commands pass to the
         /// reader. It raises no change notification, so it is meant to be written from the view.
         /// </summary>
@@ -46,6 +58,8 @@
         public PDFViewerModel(PdfViewerImpl viewer)
         {
             _pdfViewer = viewer;
+            // The view gets a read-only wrapper, so it can follow the list but not change it.
+            OpenFiles = new ReadOnlyObservableCollection<string>(_openFiles);
             _timer = new System.Timers.Timer(10000);
             _timer.Elapsed += OnTimedEvent;
             // The Interval set here replaces the 10000 given to the constructor, so the timer
@@ -91,6 +105,37 @@
         }
 
         /// <summary>
+        /// 已选择的文件列表（完整路径）
+        /// </summary>
+        public ReadOnlyObservableCollection<string> OpenFiles { get; private set; }
+
+        /// <summary>
+        /// 当前文件的序号、文件总数和文件名
+        /// </summary>
+        public String CurrentFile
+        {
+            get
+            {
+                if (_fileIndex < 0)
+                {
+                    return "";
+                }
+                // The position is shown counting from 1. For example, the second of three files
+                // gives "2/3 b.pdf".
+                return String.Format("{0}/{1} {2}", _fileIndex + 1, _openFiles.Count,
+                    Path.GetFileName(_openFiles[_fileIndex]));
+            }
+        }
+
+        /// <summary>
+        /// 当前文件的完整路径，可用于在文件列表中标记当前文件
+        /// </summary>
+        public String CurrentFilePath
+        {
+            get { return _fileIndex < 0 ? "" : _openFiles[_fileIndex]; }
+        }
+
+        /// <summary>
         /// 打开命令
         /// </summary>
         public ICommand OpenCommand
@@ -104,6 +149,76 @@
         }
 
         /// <summary>
+        /// 打开列表中上一个文件命令
+        /// </summary>
+        public ICommand GotoPrevFileCommand
+        {
+            get
+            {
+                return DevExpress.Mvvm.Native.DelegateCommandFactory.Create<object>(OnGotoPrevFileCommand, CanGotoPrevFile);
+            }
+        }
+
+        private void OnGotoPrevFileCommand(object obj)
+        {
+            StepFile(-1);
+        }
+
+        private bool CanGotoPrevFile(object obj)
+        {
+            return _fileIndex > 0;
+        }
+
+        /// <summary>
+        /// 打开列表中下一个文件命令
+        /// </summary>
+        public ICommand GotoNextFileCommand
+        {
+            get
+            {
+                return DevExpress.Mvvm.Native.DelegateCommandFactory.Create<object>(OnGotoNextFileCommand, CanGotoNextFile);
+            }
+        }
+
+        private void OnGotoNextFileCommand(object obj)
+        {
+            StepFile(1);
+        }
+
+        private bool CanGotoNextFile(object obj)
+        {
+            return _fileIndex < _openFiles.Count - 1;
+        }
+
+        /// <summary>
+        /// 打开列表中指定文件命令，命令参数为OpenFiles中的路径
+        /// </summary>
+        public ICommand GotoFileCommand
+        {
+            get
+            {
+                return DevExpress.Mvvm.Native.DelegateCommandFactory.Create<object>(OnGotoFileCommand);
+            }
+        }
+
+        private void OnGotoFileCommand(object obj)
+        {
+            var index = _openFiles.IndexOf(obj as string);
+            // A path outside the list is ignored. So is the file already on screen, because
+            // opening it again would only reload it.
+            if (index < 0 || index == _fileIndex)
+            {
+                return;
+            }
+            if (DropIfMissing(index))
+            {
+                RaiseFileChanged();
+                return;
+            }
+            ShowListedFile(index);
+        }
+
+        /// <summary>
         /// 显示层次条目。
         /// </summary>
         public ICommand ShowBookmarkCommand
@@ -284,19 +399,18 @@
         /// 选择文件
         /// </summary>
         /// <param name="filter">筛选器</param>
-        /// <returns>文件名</returns>
-        private string OpenDilog(string filter)
-        {
-            // Multiselect is on, but only FileName is read, so only one path is used even if
-            // several files are picked.
+        /// <returns>所有选中文件的文件名</returns>
+        private string[] OpenDilog(string filter)
+        {
+            // Multiselect is on, and every picked path is returned in the dialog's own order.
             var dialog = new OpenFileDialog
             {
                 Filter = filter,
                 Multiselect = true
             };
-            // Cancelling or closing the dialog yields an empty string. Callers treat that as "no
+            // Cancelling or closing the dialog yields an empty array. Callers treat that as "no
             // file chosen".
-            return dialog.ShowDialog() == true ? dialog.FileName : "";
+            return dialog.ShowDialog() == true ? dialog.FileNames : new string[0];
         }
         /// <summary>
         /// 打开PDF文件
@@ -305,14 +419,95 @@
         private void OnOpenCommand(object obj)
         {
             var filter = "pdf文件(*.pdf)|*.pdf";
-            var openPath = OpenDilog(filter);
-            // An empty path means the dialog was cancelled, so nothing is opened. PdfViewerImpl
-            // also ignores paths that do not exist on disk.
-            if (openPath.Equals(""))
+            var openPaths = OpenDilog(filter);
+            // An empty array means the dialog was cancelled, so nothing is opened and the present
+            // file list stays. PdfViewerImpl also ignores paths that do not exist on disk.
+            if (openPaths.Length == 0)
             {            
             }
             else
-                _pdfViewer.OpenPdfFile(openPath);
+                ShowPickedFiles(openPaths);
+        }
+
+        /// <summary>
+        /// 打开第一个选中的文件，并用选中的文件替换文件列表
+        /// </summary>
+        /// <param name="paths">选中的文件，至少一个</param>
+        private void ShowPickedFiles(string[] paths)
+        {
+            // The file is opened before the list is replaced. If opening throws, the old list
+            // and position are kept.
+            _pdfViewer.OpenPdfFile(paths[0]);
+            _fileIndex = -1;
+            _openFiles.Clear();
+            foreach (var path in paths)
+            {
+                _openFiles.Add(path);
+            }
+            _fileIndex = 0;
+            RaiseFileChanged();
+        }
+
+        /// <summary>
+        /// 打开列表中指定位置的文件
+        /// </summary>
+        /// <param name="index">文件在列表中的位置</param>
+        private void ShowListedFile(int index)
+        {
+            _pdfViewer.OpenPdfFile(_openFiles[index]);
+            _fileIndex = index;
+            RaiseFileChanged();
+        }
+
+        /// <summary>
+        /// 向前或向后移动到最近的仍然存在的文件
+        /// </summary>
+        /// <param name="step">1为下一个，-1为上一个</param>
+        private void StepFile(int step)
+        {
+            var index = _fileIndex + step;
+            while (index >= 0 && index < _openFiles.Count)
+            {
+                if (!DropIfMissing(index))
+                {
+                    ShowListedFile(index);
+                    return;
+                }
+                // After a removal the following file already sits at this index, so only a
+                // backward search has to move on.
+                if (step < 0)
+                {
+                    index--;
+                }
+            }
+            // No file is left in this direction. The one on screen stays, but the count may have
+            // changed.
+            RaiseFileChanged();
+        }
+
+        /// <summary>
+        /// 如果文件已不在磁盘上，则从列表中移除
+        /// </summary>
+        /// <param name="index">文件在列表中的位置</param>
+        /// <returns>是否已移除</returns>
+        private bool DropIfMissing(int index)
+        {
+            if (File.Exists(_openFiles[index]))
+            {
+                return false;
+            }
+            _openFiles.RemoveAt(index);
+            // Removing an entry in front of the current file moves that file down by one.
+            if (index < _fileIndex)
+            {
+                _fileIndex--;
+            }
+            return true;
+        }
+
+        private void RaiseFileChanged()
+        {
+            this.RaisePropertiesChanged("CurrentFile", "CurrentFilePath");
         }
 
         /// <summary>
@@ -517,6 +712,11 @@
         {
             // The timer is stopped first so that no tick queries a reader that is being closed.
             _timer.Enabled = false;
+            // The file list belongs to the reader being closed. Emptying it also disables the
+            // previous-file and next-file commands.
+            _fileIndex = -1;
+            _openFiles.Clear();
+            RaiseFileChanged();
             _pdfViewer.CloseReader();
         }
     }
